The workflow template lookup accepts an ixs_typ filter that can match several document types, but templates with no active type link are offered for only one category, that of the first type found. If the requested types span categories, general templates of the others silently go missing, and if the filter matches no known type the lookup fails outright. General templates should be offered for every category the requested types belong to. When no category can be determined, only directly linked templates should come back, without an error. An explicit SchWflTyp filter must still decide the category alone.

The ixs_typ case produces a condition with two halves. A template qualifies if it has an active wflvssa link carrying a requested ixs_typ, or if it has no active link at all and its ktg_typ equals typKtg. The second half is the fallback for general templates, and it is only as good as the category it is given.

That category is a single GInt16. When a SchWflTyp filter is present it comes from parsing that filter's value. Otherwise the code asks GSslstyp for the types matching the same OperatorValueList and reads ktg_typ from row zero. Everything after the first row is thrown away, although the query has already fetched it.

The two halves therefore disagree about what was asked. The link half uses the whole ixs_typ filter through gWhere, so every requested type counts there. The fallback half uses one type's category. A filter whose types share a category hides the difference; a filter that crosses categories exposes it, and nothing tells the user that the list is incomplete.

Take a filter matching types 11 and 12, where type 11 has ktg_typ 3 and type 12 has ktg_typ 5, and no SchWflTyp filter. If the row for 11 comes first, typKtg is 3. A template with ktg_typ 5 and no active link fails the link half because it has no link, and fails the fallback because 5 is not 3, so it is left out. If the row for 12 happened to come first, the same request would keep that template and lose the ones with ktg_typ 3 instead. With the new lines the categories are 3 and 5, and unlinked templates of both are returned whatever the row order.

The second weakness sits in the same expression. If the filter names a type that GSslstyp does not return, say 999, there is no row zero and the indexer fails before any template query is built. An unknown type is not a reason to break a lookup. The sensible answer is whatever templates are linked to it, which may well be none.

So I want the category to become a list. ZjistiKategorieTypu returns it: one parsed value when SchWflTyp is given, otherwise the distinct ktg_typ values of all matching types. I keep the precedence of SchWflTyp exactly as it is, because a caller who states the category explicitly is narrowing the fallback on purpose, and widening it from the types would override that choice. The GSslstyp call keeps its arguments and still happens once, only when SchWflTyp is absent.

For the SQL side I considered an IN list. The condition calls in this case take a column, an operator and one value, and I do not want to guess whether a builder accepts a variable number of placeholders, nor do I want to paste values into the statement text. AddOr with two builders is already what this case uses to join its halves, so VytvorPodminkuKategorii folds the categories together with it, pair by pair. Each value still goes through the same Add with OperatorEnum.Equals.

Another option is to repeat the whole fallback, NOT EXISTS included, for every category. It would give the same rows, but the subquery does not depend on the category, so repeating it only makes the statement longer. I prefer one category condition with the NOT EXISTS added to it once.

For a single category the fold never runs its combining step. The helper returns a builder with one equality on ktg_typ, the NOT EXISTS clause is added after it, and AddOr joins that with the EXISTS half. That is the same sequence of conditions as today, so a request for type 11 alone still means ktg_typ equal to 3 or a matching active link.

For an empty list there is no meaningful fallback, and a builder without a category condition would be dangerous: it would let through every template with no active link. So that case adds only the EXISTS clause and leaves the switch. In the 999 example the result is the templates actively linked to type 999, and an empty table if there are none.

Reading every row brings in one new risk. Today only the first type's ktg_typ is touched, so a later type without a category does no harm, whereas a typed row accessor may throw on a database null. I skip rows whose ktg_typ is null before reading the property. They could not contribute to an equality anyway, and if all matching types lack a category the list ends up empty and takes the branch just described.

Repeated categories matter too, since many types probably share one. List.Contains keeps them apart only if GInt16 compares by value, which I expect of such a wrapper but which still has to be checked. If it did not, the returned rows would be the same and the statement would merely carry redundant equalities. I also rely on the result of GSslstyp being a typed DataTable, which the existing indexer and ktg_typ access strongly suggest.

Builder reuse deserves some care. At present rovnySchTyp is cleared after its NOT EXISTS clause has been built and then refilled with the category. Since the category condition now comes from its own builder, rovnySchTyp can stay as the plain link condition, and only where1 is still cleared and reused. The comments about both builders being reused and about ktg_typ equalling typKtg would become false, so they change with the code.

A test should pin down four things. Types from categories 3 and 5 return unlinked templates of both, and none of a third category. One type gives the same rows as before. SchWflTyp set to 3 together with types from both categories still limits the unlinked templates to 3. An unknown type returns only linked templates and does not throw. Across all of these, a template whose only active link points to some other type must stay out, because the fallback is meant solely for templates with no active link.

@@ -2,10 +2,13 @@
  * Loads rows of vas.wflsssa for a lookup control, turns client filters into SQL conditions, and
  * returns the rows sorted by nazev. GetData optionally resets the server context and then calls
  * Trans_GetData. Trans_GetData asks VytvorWhere for the conditions, runs the query, and copies the
- * rows into a new sorted table. When GetData opened the context itself, its finally block calls
+ * rows into a new sorted table. An ixs_typ filter may match types of several categories; templates
+ * without an active type link are then offered for each of those categories.
+ * When GetData opened the context itself, its finally block calls
  * CondDbDisconnect, whether the call succeeds or throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -94,19 +97,13 @@
 							typFilter = filters.Find(Telvovio.ControlsLogic.Interface.FilterWflsssa.SchWflTyp);
 						}
 
-						// Uses the SchWflTyp value when that filter is present. Otherwise it reads
-						// ktg_typ from the first GSslstyp row that matches the same ixs_typ
-						// operator values.
-						GInt16 typKtg = typFilter == null
-							? new GSslstyp().GetData(new[]
-								{
-									new GFilter<Telvovio.ControlsLogic.Interface.FilterSslstyp>(Telvovio.ControlsLogic.Interface.FilterSslstyp.ixs_typ, filter.OperatorValueList)
-								})[0].ktg_typ
-							: GInt16.Parse(typFilter.Value);
+						// The requested types may belong to more than one category, so all of
+						// their categories are collected, not just the first one.
+						var kategorie = ZjistiKategorieTypu(typFilter, filter);
 
 						// The final condition matches a template in two cases: it has an active
 						// wflvssa link carrying the requested ixs_typ, or it has no active link at
-						// all and its ktg_typ equals typKtg.
+						// all and its ktg_typ is one of kategorie.
 						var rovnySchTyp = new GWhereBuilder();
 						rovnySchTyp.Add("wflsssa.ixs_ssa = wflvssa.ixs_ssa");
 						rovnySchTyp.Add("wflvssa.aktivita = 100");
@@ -116,18 +113,25 @@
 						//převezme se první izomorfní Ssa -- sqloracle podporuje FIRST/ROW_NUMBER, ale sqlserver ne
 						var exists = GWhere.Exists("SELECT 1 FROM vas.wflvssa wflvssa", where1);
 
-						// Both builders are reused. Each one is cleared only after its EXISTS or
-						// NOT EXISTS clause has been built from it.
+						if (kategorie.Count == 0)
+						{
+							// Without a category there is nothing to compare ktg_typ with, so only
+							// the templates linked to the requested ixs_typ can match.
+							where.Add(exists);
+							break;
+						}
+
+						// where1 is reused. It is cleared only after the EXISTS clause has been
+						// built from it.
 						where1.Clear();
 						where1.Add(exists);
 
 						//pokud neexistuje izomorfní, tak je povoleno ty s ixs_typ=Null
 						var notExists = GWhere.NotExists("SELECT 1 FROM vas.wflvssa wflvssa", rovnySchTyp);
 
-						rovnySchTyp.Clear();
-						rovnySchTyp.Add("ktg_typ", OperatorEnum.Equals, typKtg);
-						rovnySchTyp.Add(notExists);
-						where.AddOr(where1, rovnySchTyp);
+						var bezVazby = VytvorPodminkuKategorii(kategorie);
+						bezVazby.Add(notExists);
+						where.AddOr(where1, bezVazby);
 						break;
 					case Telvovio.ControlsLogic.Interface.FilterWflsssa.ObsahujeAlgoritmySchvalovacihoProcesu:
 						// A true value restricts the result to templates that have one of the
@@ -168,6 +172,65 @@
 			return where;
 		}
 
+		/// <summary>
+		/// Returns the type categories for which templates without an active link are offered.
+		/// The SchWflTyp value decides alone when that filter is present. Otherwise the result holds
+		/// each ktg_typ of the GSslstyp rows that match the ixs_typ operator values, and it is empty
+		/// when there is no such row.
+		/// </summary>
+		private List<GInt16> ZjistiKategorieTypu(
+			GFilter<Telvovio.ControlsLogic.Interface.FilterWflsssa> typFilter,
+			GFilter<Telvovio.ControlsLogic.Interface.FilterWflsssa> ixsTypFilter)
+		{
+			var kategorie = new List<GInt16>();
+			if (typFilter != null)
+			{
+				kategorie.Add(GInt16.Parse(typFilter.Value));
+				return kategorie;
+			}
+
+			var typy = new GSslstyp().GetData(new[]
+				{
+					new GFilter<Telvovio.ControlsLogic.Interface.FilterSslstyp>(Telvovio.ControlsLogic.Interface.FilterSslstyp.ixs_typ, ixsTypFilter.OperatorValueList)
+				});
+			for (int i = 0; i < typy.Rows.Count; i++)
+			{
+				// A type without a category cannot match any ktg_typ.
+				if (typy[i].IsNull("ktg_typ"))
+					continue;
+
+				GInt16 ktgTyp = typy[i].ktg_typ;
+				if (!kategorie.Contains(ktgTyp))
+					kategorie.Add(ktgTyp);
+			}
+
+			return kategorie;
+		}
+
+		/// <summary>
+		/// Builds the condition that ktg_typ equals one of the given categories. The list must not
+		/// be empty. The returned builder can take further conditions.
+		/// </summary>
+		private GWhereBuilder VytvorPodminkuKategorii(List<GInt16> kategorie)
+		{
+			var podminka = new GWhereBuilder();
+			podminka.Add("ktg_typ", OperatorEnum.Equals, kategorie[0]);
+
+			// AddOr joins two builders, so each further category is joined with the condition
+			// built so far.
+			for (int i = 1; i < kategorie.Count; i++)
+			{
+				var dalsi = new GWhereBuilder();
+				dalsi.Add("ktg_typ", OperatorEnum.Equals, kategorie[i]);
+
+				var spojena = new GWhereBuilder();
+				spojena.AddOr(podminka, dalsi);
+				podminka = spojena;
+			}
+
+			return podminka;
+		}
+
 		#endregion Pro FindControl
 
 		#endregion Pruh
